A filing choice and a queued filing carry the same destination (workspace, folder, document type, sensitivity, conversation), but nothing moves one into the other. Every place that queues a choice, or rebuilds a choice from a queued item, copies the fields by hand. Sensitivity is the awkward part: the choice holds an enum, the queue item holds a string, and nothing defines what a missing, miscased or unknown stored value means.

Both shapes should convert in either direction. The queue item should expose a typed sensitivity with one clear fallback. The stored string format must not change.

Two classes in this file describe the same decision. `FilingChoice` is the resolved selection: `WorkspaceId`, `FolderId`, `DocumentTypeId`, an enum `Sensitivity` defaulting to `RecordSensitivity.Internal`, and `ConversationId`. `FilingQueueItem` stores that decision in its records group, under different names (`TargetWorkspaceId`, `TargetFolderId`) and with `Sensitivity` as a plain string defaulting to "Internal". The class itself offers no mapping between them. Callers that enqueue a choice, or rebuild one from a queued item, probably repeat the field copies themselves. The worker already sets `item.ConversationId` directly, which fits that pattern.

The weak point is sensitivity. The queue item's doc comment notes that it is kept as a string, unlike the enum in `FilingChoice`. It does not say how to read that string back. A value of "Internal" is easy. But the stored string could be "internal", empty, or a name that is not defined in the enum. Each hand-written conversion may treat those differently, and the same item could then be filed with different sensitivities depending on which path read it.

I will add three things. The first is a typed view of the stored string on `FilingQueueItem`, called `SensitivityLevel`. The second is `FilingChoice.ApplyTo(FilingQueueItem)`, which writes a choice onto an item's records group. The third is `FilingQueueItem.ToChoice()`, which reads the choice back. Both conversions go through the typed view, so the parsing rule exists in exactly one place.

I am not changing `Sensitivity` to the enum type. Saved queue items and any server payload built from the item may rely on the string, so the column type and its text stay as they are. `SensitivityLevel` is a computed property marked `[SQLite.Ignore]` and `[LiteDB.BsonIgnore]`. Both libraries are already used for this class's attributes, and the marks keep both stores from adding a column or field. Its setter writes `value.ToString()`, the enum name. For `Internal` that is exactly "Internal", the same text as the existing default.

The getter uses `Enum.TryParse` with `ignoreCase` set to true, then `Enum.IsDefined`. I need the second check because `TryParse` accepts a numeric string such as "7" even when no member has that value. If either check fails, the result is `RecordSensitivity.Internal`, matching the default on both classes. `TryParse` also returns false for a null string. So an item whose `Sensitivity` was explicitly set to null still reads as Internal rather than throwing.

For `ApplyTo`, I considered a factory that takes all the mailbox fields (`AccountId`, `EmailId`, `FolderPath`, `Uid`, `Subject`). That signature would be long and easy to get wrong. Instead, `ApplyTo` mutates the item it is given and returns that same item. A caller can then write the mailbox group in an object initializer and apply the target in one call.

`ApplyTo` copies the nullable folder, document type and conversation values as they are, nulls included. A choice without a folder must not silently keep a folder left on a reused item. It leaves `ConversationKey` and `ConversationTitle` alone, because a choice does not carry them and the worker uses them to group siblings and pick a title. `ToChoice` is the mirror image and builds a fresh `FilingChoice` from the five fields.

Two examples. An item with `Sensitivity` "internal" has no typed reading at all today, only the raw text. With the new lines, `SensitivityLevel` gives `Internal`, and `ToChoice()` produces a choice whose `Sensitivity` is `Internal` and whose `WorkspaceId` equals `TargetWorkspaceId`. An item whose string is "7" or "Secretish" also reads as `Internal` instead of whatever a caller's own parse might produce.

In the other direction, a default `FilingChoice` with a workspace and no folder, applied to a fresh item, gives `TargetFolderId` null and `Sensitivity` "Internal". So a newly built item is unchanged in what it stores.

Nothing existing is renamed or removed, and the existing properties, defaults and storage shape stay the same. I also need to update the comments these members affect. The sensitivity doc comment will point to the typed view. The `FilingChoice` summary will mention that it converts to and from a queue item. The records-group marker will note that it mirrors `FilingChoice`.

A test should check the following. A choice round-trips through `ApplyTo` and then `ToChoice` to equal values, including null folder and conversation. Mixed-case names parse. Empty, null, unknown and undefined numeric strings fall back to Internal. Setting `SensitivityLevel` stores the exact enum name. Applying a choice leaves `ConversationKey`, `ConversationTitle` and the mailbox fields untouched.

@@ -32,6 +32,7 @@
 }
 
 /// Resolved user selection after combining a recommendation with an explicit override.
+/// It converts to and from a FilingQueueItem (ApplyTo / FilingQueueItem.ToChoice) so the queue never re-maps fields by hand.
 public sealed class FilingChoice
 {
     public Guid WorkspaceId { get; set; }
@@ -39,6 +40,22 @@
     public Guid? DocumentTypeId { get; set; }
     public RecordSensitivity Sensitivity { get; set; } = RecordSensitivity.Internal;
     public Guid? ConversationId { get; set; }
+
+    /// <summary>
+    /// Copies this selection onto the records group of a queue item and returns the same item, so a
+    /// new item can be built with its mailbox fields in an initializer and then targeted in one call.
+    /// Null folder, document type and conversation values are copied as null. ConversationKey and
+    /// ConversationTitle are left untouched, since a choice does not carry them.
+    /// </summary>
+    public FilingQueueItem ApplyTo(FilingQueueItem item)
+    {
+        item.TargetWorkspaceId = WorkspaceId;
+        item.TargetFolderId = FolderId;
+        item.DocumentTypeId = DocumentTypeId;
+        item.SensitivityLevel = Sensitivity;
+        item.ConversationId = ConversationId;
+        return item;
+    }
 }
 
 /// Every timestamp crossing the client/server boundary is UTC, but values may arrive tagged Local or Unspecified.
@@ -83,7 +100,7 @@
     public uint Uid { get; set; }
     public string Subject { get; set; } = string.Empty;
 
-    // Records group
+    // Records group — mirrors FilingChoice (see ToChoice and FilingChoice.ApplyTo)
     public System.Guid TenantId { get; set; }
     public System.Guid TargetWorkspaceId { get; set; }
     public System.Guid? TargetFolderId { get; set; }
@@ -95,9 +112,24 @@
     public bool Automatic { get; set; }
     /// <summary>
     /// Sensitivity is kept as a string, unlike the enum in FilingChoice, and it defaults to the
-    /// same Internal value.
+    /// same Internal value. SensitivityLevel gives the typed view of it.
     /// </summary>
     public string Sensitivity { get; set; } = "Internal";
+
+    /// <summary>
+    /// Typed view of Sensitivity, not stored itself. Reading parses the stored name ignoring case and
+    /// falls back to Internal for a null, empty, unknown or undefined value; writing stores the enum
+    /// name, which is the same text the string default uses.
+    /// </summary>
+    [SQLite.Ignore][LiteDB.BsonIgnore]
+    public RecordSensitivity SensitivityLevel
+    {
+        get => Enum.TryParse(Sensitivity, true, out RecordSensitivity level)
+               && Enum.IsDefined(typeof(RecordSensitivity), level)
+            ? level
+            : RecordSensitivity.Internal;
+        set => Sensitivity = value.ToString();
+    }
     public string? SourceMessageId { get; set; }
     public string? MoveFromRecordId { get; set; }
 
@@ -112,6 +144,19 @@
     public System.DateTime CreatedUtc { get; set; } = System.DateTime.UtcNow;
     public System.DateTime NextAttemptUtc { get; set; } = System.DateTime.UtcNow;
     public string? RecordId { get; set; }
+
+    /// <summary>
+    /// The selection this item targets, in the shape FilingChoice uses. The inverse of
+    /// FilingChoice.ApplyTo, with the stored sensitivity read through SensitivityLevel.
+    /// </summary>
+    public FilingChoice ToChoice() => new()
+    {
+        WorkspaceId = TargetWorkspaceId,
+        FolderId = TargetFolderId,
+        DocumentTypeId = DocumentTypeId,
+        Sensitivity = SensitivityLevel,
+        ConversationId = ConversationId
+    };
 }
 
 /// <summary>Outcome of a filing attempt against Sellemex.</summary>
